The tutorial step that waits for any of several events ends on the first listed event, whatever that event carries. A step that should continue only for a particular building or quest cannot say so. Whoever wrote the step also never learns which of the events ended the wait or what came with it, which is the main thing to know when several are listed. Let a step author optionally accept or reject a listed event by its id and payload, and optionally receive the id and payload that ended the wait. Existing steps must behave exactly as they do today.

FTEStepWaitAnyEvent takes a collection of event ids and an optional parameterless action. Its OnEvent checks whether the incoming id is in actionEventIds and, if so, sets gotAnyActionEvent. Exec yields null until that flag is true and then runs the action. The param argument reaches OnEvent but plays no part in the decision, and neither the id nor the param is kept anywhere.

That leaves two gaps with one cause: all that survives from OnEvent to Exec is a single bool. A listed event with the wrong payload ends the wait just as a right one does, and by the time the action runs there is nothing left to tell it which id arrived. With a single listed id the second gap is only half a gap, but the class exists for several ids, and there the action cannot branch on the outcome without some outside bookkeeping.

I add two optional constructor arguments after the existing ones. The first, predicator, is a System.Func<EventId, object, bool>. It gets the id as well as the payload because different events in one list probably carry different payload types, so a test on the object alone would have to guess what it is looking at. The second, eventAction, is a System.Action<EventId, object> that receives the accepted event.

The alternative for the callback is a constructor overload whose second parameter has the richer delegate type. That reads well with lambdas, but a call passing a literal null as the action would become ambiguous between the two delegate types. Trailing optional parameters avoid this. FTEModule passes an EventId array and a parameterless lambda, and that call still binds to the same constructor with both new arguments null. Changing the type of the existing action parameter is out of the question for the same caller.

The filter belongs in OnEvent and not in the loop in Exec. If OnEvent only stored the latest listed event and Exec tested it on its next check, two events arriving between checks would overwrite each other, and an acceptable one could be lost behind an unacceptable one. Testing at delivery means every listed event is judged on its own, up to the one that is accepted.

Once an event is accepted, later ones have to be left alone. Without that rule, a second listed event arriving before Exec looks at the flag would replace the recorded id and payload, and the callback would report something other than what ended the wait. So OnEvent returns early when gotAnyActionEvent is already true. The base.OnEvent call stays ahead of that return, so the base class still sees every event. For a step without the new arguments the early return changes nothing, because setting a true flag to true again has no effect.

Take a step listing only EventId.FTECreateUserEnd, with payloads 2 and then 3 delivered. Under the present lines the 2 sets the flag and Exec finishes at its next check, and nobody learns the value. Under the new lines, with a predicate that accepts only the int 3, the 2 is rejected and the flag stays false. The 3 then sets it, and eventAction gets FTECreateUserEnd and 3. With no predicate but with an eventAction, the same two deliveries give FTECreateUserEnd and 2, because the first listed event still wins.

Exec keeps its loop and still runs action first, so its timing relative to the wait does not move. eventAction follows it, and a step may use either, both or neither. Both run when Exec next checks the flag and not inside event delivery, so the payload is held by reference in between. If some sender reuses or alters its payload object after sending, the callback would see the altered state; that still has to be checked for any event where it matters.

The flag is never reset today, and I keep that. A later run of the same step instance therefore finishes at its first check and hands eventAction the same recorded id and payload again. Clearing the record after the callback would leave the flag true with an empty event behind it, which is worse. The comment beside the flag says that any listed event ends the wait, so it now has to speak of an accepted one, and the overview at the top of the file should mention the new abilities.

A test should pin down that a rejected event leaves Exec yielding and that a later accepted one ends it. It should check that an id outside the list never reaches the predicate, and that two acceptable events before the next check report the first. It should also check that action runs before eventAction, and that a step built with only ids and an action still ends on the first listed event with any payload, null included.

@@ -2,7 +2,8 @@
  * General-purpose tutorial steps for waiting and for running code. They can wait for one event,
  * for any of several events or for a polled condition, run a plain action, or run an enumerator
  * supplied from elsewhere. Event waits either use the base SetWaitEventId/WaitEventId pair or set
- * a flag in OnEvent that Exec polls once per frame.
+ * a flag in OnEvent that Exec polls once per frame. The wait for any of several events can also
+ * filter them by id and payload, and can hand the event that ended it to a callback.
  */
 using System;
 using System.Collections;
@@ -66,27 +67,58 @@
         yield return cor;
     }
 }
+/// <summary>
+/// Waits until any one of the listed events arrives and is accepted.
+/// </summary>
 public class FTEStepWaitAnyEvent : FTEStepBase
 {
     System.Action action;
+    System.Action<EventId, object> eventAction;
+    System.Func<EventId, object, bool> predicator;
     List<EventId> actionEventIds;
     bool gotAnyActionEvent;
-    public FTEStepWaitAnyEvent(IEnumerable<EventId> eventIds, System.Action action = null)
+    // The event that ended the wait. Only meaningful once gotAnyActionEvent is true.
+    EventId acceptedEventId;
+    object acceptedParam;
+
+    /// <param name="eventIds">The events that can end the wait.</param>
+    /// <param name="action">Runs after the wait ends.</param>
+    /// <param name="predicator">
+    /// Gets the id and payload of each listed event and returns false to keep waiting. Without it
+    /// every listed event is accepted.
+    /// </param>
+    /// <param name="eventAction">
+    /// Runs after action, with the id and payload of the event that ended the wait.
+    /// </param>
+    public FTEStepWaitAnyEvent(IEnumerable<EventId> eventIds, System.Action action = null, System.Func<EventId, object, bool> predicator = null, System.Action<EventId, object> eventAction = null)
     {
         actionEventIds = new List<EventId>();
         // The ids are copied at construction, so later changes to the passed collection have no
         // effect.
         actionEventIds.AddRange(eventIds);
+        this.predicator = predicator;
+        this.eventAction = eventAction;
         this.action = action;
     }
 
     public override void OnEvent(EventId eventId, object param)
     {
         base.OnEvent(eventId, param);
+        // Only the first accepted event counts. Later ones are neither tested nor recorded, so
+        // eventAction always gets the event that really ended the wait.
+        if (gotAnyActionEvent)
+            return;
+
         if (actionEventIds != null && actionEventIds.Contains(eventId))
         {
-            // The flag is never reset. Once any listed event has arrived, Exec finishes at its
-            // next check, including on a later run.
+            // A listed event that the predicate rejects is ignored and the wait goes on.
+            if (predicator != null && !predicator(eventId, param))
+                return;
+
+            acceptedEventId = eventId;
+            acceptedParam = param;
+            // The flag is never reset. Once a listed event has been accepted, Exec finishes at
+            // its next check, including on a later run, which reports the same event again.
             gotAnyActionEvent = true;
         }
     }
@@ -98,6 +130,9 @@
 
         if (action != null)
             action();
+
+        if (eventAction != null)
+            eventAction(acceptedEventId, acceptedParam);
     }
     
 }
